When a session runs through its timesers, the console says nothing about which one is chosen, why the run ends, or when a timeser gives way to its retention pass. A session that ends early, or keeps serving the same timeser, is therefore hard to diagnose. A number below 1 in the timeser order only surfaces as a bare index exception.

Please make these decisions readable in the Unity console, with the numbers involved. Messages should appear when something is decided, not on every frame. Picking order, return values and exceptions must stay as they are.

In state 0 the class decides which timeser comes next, and it does so silently. It looks up finished and skip for each number in timeserOrder, takes the first one that has neither, and builds an L3_DoTimeser for it. If currentTimeser stays at -1, it returns 1. Nothing records the outcome, so someone watching a session can only infer the choice from what appears on screen.

The return of 1 is the most ambiguous moment. It can mean that every timeser in the order was finished, that some were skipped, that the order was empty, or that repeat mode was on and repeatTimeser was -1. L1_RunGameSession moves its own state on when it gets that 1, so the reason is lost right there. I want the message to tell these cases apart, which means counting finished and skipped entries while the loop passes over them. An entry that is both finished and skipped counts as finished, so the two counts never add up to more than the order's length.

Take an order of 2, 1, 3 where 2 is finished, 1 is skipped and 3 is pending. Today currentTimeser becomes 3 and an L3_DoTimeser is created with no trace. With the messages in place the same 3 is picked, and the console says that timeser 3 is starting from the order. If 3 is finished as well, the method still returns 1, but now reports 3 in the order, 2 finished and 1 skipped.

The second gap is a bad number in the order. The numbers are 1-based and the lookup uses dboxNumber-1, so an order of 2, 0 with 2 already finished reaches index -1 and throws, without saying which entry was wrong. I log an error first, naming position 1 and value 0, and then let the lookup run and throw as before. Skipping the entry would be friendlier at run time, but it would change behaviour and hide broken session data. Only entries the loop actually reaches are checked, because it breaks at the first pending one. A number that is too large still fails without an extra message.

The third case is a timeser that comes up again because its stats never changed. The loop has no memory of the previous choice, so I keep the number of the timeser started last and compare it with the new one when repeat mode is off. A match gives a warning, since the same entry is still neither finished nor skipped. In repeat mode the same number is expected, so there is no warning. If repeat mode is switched off between two picks, the warning can appear for the timeser just repeated; the statement is still true, and it does not affect the pick.

That remembered number also serves the hand-over in state 1. When doTimeser.DoFrame() gives 1, a message says which timeser is done and that its retention pass follows. I put it ahead of the checkpoint screen call, so it is already in the console if that call fails. Someone looking at a stalled session can then tell whether it is stuck in the timeser or after it.

I considered logging at the top of every DoFrame call, but that would flood the console with identical lines while a timeser is running. All the messages sit on transitions instead: a pick, the end of the run, or a finished timeser. Plain information uses Debug.Log, the repeated pick uses Debug.LogWarning, and the invalid number uses Debug.LogError, so the console's own filters stay useful. UnityEngine is already imported, so nothing else is needed.

MathSessionTests constructs L2_Math and steps DoFrame directly, so it still has to be checked that Debug calls work in that test setup. Tests should pin down that the pick, the 0 and 1 results and the exception for a 0 in the order are unchanged. If log output can be captured there, the finished and skipped counts and the absence of a repeated-pick warning in repeat mode are worth asserting too.

@@ -7,6 +7,8 @@
 class L2_Math
 {
        protected int			state;
+       // number of the timeser started last, -1 before the first one; only used for diagnostics
+       protected int			activeTimeser = -1;
        protected L1_GameSession	gameSession;
        protected L3_DoTimeser		doTimeser;
        protected L3_DoRetentionPass	doRetentionPass;
@@ -39,6 +41,9 @@
                      // -1 means no timeser is left. In repeat mode repeatTimeser is used every
                      // time, so the loop only ends if that value is -1.
                      int currentTimeser = -1;
+                     // how many entries of the order were passed over, and why (for the log)
+                     int finishedCount = 0;
+                     int skippedCount = 0;
                      // check it out if repeat mode is on
                      if(gameSession.sessionData.repeat == true)
                      {
@@ -54,12 +59,25 @@
                                    // number-1; a 0 in the order would throw.
                                    int dboxNumber = gameSession.sessionData.timeserOrder[i];
 
+                                   // Name the bad entry before the lookup below throws.
+                                   if(dboxNumber < 1)
+                                   {
+                                          Debug.LogError("L2_Math: timeserOrder[" + i + "] is " + dboxNumber
+                                                 + ", but timeser numbers start at 1");
+                                   }
+
                                    bool finished = gameSession.sessionData.timeserStats[dboxNumber-1].finished;
                                    bool skip = gameSession.sessionData.timeserStats[dboxNumber-1].skip;
 
                                    // Finished or skipped timesers are passed over, so the first
                                    // one still pending in the order is chosen.
-                                   if(finished == true || skip == true) continue;
+                                   if(finished == true || skip == true)
+                                   {
+                                          // an entry that is both counts as finished
+                                          if(finished == true) finishedCount++;
+                                          else skippedCount++;
+                                          continue;
+                                   }
 
                                    currentTimeser = dboxNumber;
                                    break;
@@ -70,9 +88,35 @@
                      // that it is finished with it's job                              
                      if(currentTimeser == -1)
                      {
+                            if(gameSession.sessionData.repeat == true)
+                            {
+                                   Debug.Log("L2_Math: repeat mode ends, repeatTimeser is -1");
+                            }
+                            else
+                            {
+                                   Debug.Log("L2_Math: no timeser left, "
+                                          + gameSession.sessionData.timeserOrder.Length + " in the order, "
+                                          + finishedCount + " finished, " + skippedCount + " skipped");
+                            }
                             return 1;
                      }
 
+                     if(gameSession.sessionData.repeat == true)
+                     {
+                            Debug.Log("L2_Math: starting timeser " + currentTimeser + " in repeat mode");
+                     }
+                     else
+                     {
+                            // Outside repeat mode the same pick twice means its stats did not change.
+                            if(currentTimeser == activeTimeser)
+                            {
+                                   Debug.LogWarning("L2_Math: timeser " + currentTimeser
+                                          + " is picked again, it is still neither finished nor skipped");
+                            }
+                            Debug.Log("L2_Math: starting timeser " + currentTimeser + " from the order");
+                     }
+
+                     activeTimeser = currentTimeser;
                      doTimeser = new L3_DoTimeser(ref gameSession, currentTimeser);
                      state++;
               }
@@ -83,6 +127,7 @@
 
                      if(result == 1)
                      {
+                            Debug.Log("L2_Math: timeser " + activeTimeser + " is done, its retention pass follows");
                             LM_InGameGUIManager.StartCheckpointReachedScreen();
                             doTimeser = null;
                             doRetentionPass = new L3_DoRetentionPass(ref gameSession);
